The transfer tests spell out the same steps each time they send the transfer form: close the dialog, type into the fields, click the button. The long step strings hide which id and password each case tries. Each case should state just what it types. The claim that empty fields are refused before anything is sent should also be checked on the spot, not left to a later check.

The two tests send the transfer form five times, and each time the step string is written out by hand. The dialog's OK button, the two input labels and the MMEtcMultiplaySearch button recur in slightly different groupings. In the wrong-password case the interesting part, a password that differs from the real one, sits in a conditional in the middle of a concatenation that runs over two lines. If one control path changed, every one of these strings that contains it would need the same correction.

All five sends share one shape. A one-button dialog is open beforehand, either the notice shown on entering the form or the message from the last try, and it has to be closed first. Then zero, one or two fields are typed, and the button is clicked. So I want one helper, Submit, that takes the id and the password and builds that sequence. A null means the field is not touched, which the tests need: the successful try types only the password and relies on the id already in the form, and the retry in the second test types nothing at all. I keep the assertions in the tests, because the expected messages and server answers are what tell the cases apart, and one case also looks at m_LastError.

Take user id 42 and the password 123456. The wrong-password case now plays click:DialogButton1/ButtonOK, text:m_Label_InputID=42, text:m_Label_InputPass=654321 and click:MMEtcMultiplaySearch/m_Btn, joined by commas. Submit with "42" and "654321" gives the same string. With two nulls it gives only the two clicks, which is exactly what the retry in the second test plays today.

Two sequences shift a little. In the first test the notice is closed in one Play call and the empty form sent in another; these become a single call, a form the second test's retry already uses. In the second test the notice is closed before the server log is emptied, and now it is closed afterwards. That is safe as long as closing it sends nothing. The first test supports this: it closes the same notice and later finds only move_save_data 0105 in the log.

The comment about empty fields says they are refused before anything is sent, but the only check right after that step is the message. A stray request would surface one case later, as an unexpected extra entry beside the 0105 answer, and would look like a fault of the wrong-password case. Checking for an empty log straight after the empty form pins the claim where it is made. TakeServerLog evidently hands over the entries since the last call, as the successive checks for 0105 and 1000 show, so the following check for 0105 still holds. Every existing check on messages, answers and the kept user id stays.

@@ -26,6 +26,17 @@
 			return GameHarness.Shown(DlgType.Button1).Messages[0].text;
 		}
 
+		/// <summary>Closes the dialog on screen, fills in the transfer form and sends it. A null field keeps what it holds.</summary>
+		static void Submit(GameHarness h, string id, string password)
+		{
+			string steps = "click:DialogButton1/ButtonOK";
+			if (id != null)
+				steps += ",text:m_Label_InputID=" + id;
+			if (password != null)
+				steps += ",text:m_Label_InputPass=" + password;
+			ShopSteps.Play(h, steps + ",click:MMEtcMultiplaySearch/m_Btn");
+		}
+
 		[Fact]
 		public void TheSaveDataMovesToASecondDeviceWithItsPassword()
 		{
@@ -46,17 +57,16 @@
 					uint own = h.NewPlayer();
 					ShopSteps.Play(h, "click:m_TabColliders5,click:Button_16_transfar,click:Button_enter");
 					Assert.Equal(GameText.Get("ETC_MOVE_DATA_ALERT"), Shown());
-					ShopSteps.Play(h, "click:DialogButton1/ButtonOK");
 
 					// Empty fields are refused before anything is sent, a wrong password by the server.
-					ShopSteps.Play(h, "click:MMEtcMultiplaySearch/m_Btn");
+					Submit(h, null, null);
 					Assert.Equal(GameText.Get("ETC_MOVE_PASS_FAILD"), Shown());
-					ShopSteps.Play(h, "click:DialogButton1/ButtonOK,text:m_Label_InputID=" + moved + ",text:m_Label_InputPass=" + (password == "123456" ? "654321" : "123456")
-						+ ",click:MMEtcMultiplaySearch/m_Btn");
+					Assert.Equal(new List<string>(), h.TakeServerLog());
+					Submit(h, moved.ToString(), password == "123456" ? "654321" : "123456");
 					Assert.Equal(GameText.Get("ETC_MOVE_PASS_FAILD"), Shown());
 					Assert.Equal(new List<string> { "move_save_data 0105" }, h.TakeServerLog());
 
-					ShopSteps.Play(h, "click:DialogButton1/ButtonOK,text:m_Label_InputPass=" + password + ",click:MMEtcMultiplaySearch/m_Btn");
+					Submit(h, null, password);
 					Assert.Equal(GameText.Get("ETC_MOVE_PASS_SUCCESS"), Shown());
 					Assert.Equal(new List<string> { "move_save_data 1000" }, h.TakeServerLog());
 
@@ -89,10 +99,10 @@
 				uint id = h.NewPlayer();
 				ShopSteps.Play(h, "click:m_TabColliders5,click:Button_16_transfar,click:Button_pass");
 				string password = Label("m_Label_Password");
-				ShopSteps.Play(h, "click:m_BackButton,click:Button_enter,click:DialogButton1/ButtonOK");
+				ShopSteps.Play(h, "click:m_BackButton,click:Button_enter");
 				h.TakeServerLog();
 
-				ShopSteps.Play(h, "text:m_Label_InputID=" + id + ",text:m_Label_InputPass=" + password + ",click:MMEtcMultiplaySearch/m_Btn");
+				Submit(h, id.ToString(), password);
 
 				Assert.Equal(new List<string> { "move_save_data 2501" }, h.TakeServerLog());
 				Assert.Equal(CommunicationRTD.PROC_CODE.MOVE_SAME_USER_ID, ComManager.m_LastError);
@@ -100,7 +110,7 @@
 				// The device keeps its own user id in the keychain.
 				Assert.Equal(id.ToString(), LocalStorage.GetKeyChainItem(GlobalDefines.USERID_KEY, true));
 				// The form takes another try; the device keeps its data.
-				ShopSteps.Play(h, "click:DialogButton1/ButtonOK,click:MMEtcMultiplaySearch/m_Btn");
+				Submit(h, null, null);
 				Assert.Equal(new List<string> { "move_save_data 2501" }, h.TakeServerLog());
 				Assert.Equal(id.ToString(), SaveDataManager.m_UserID);
 			}
